The stock check on stock-out sheets reads the item table and all branch and barcode stock of the sheet's branch, even for a sheet with two lines. It should fetch only data for the items on the sheet, with and without batch tracking, so checks stay quick as the tables grow. Results must not change.

The joins here start from `details`, which is an in-memory list. That makes them in-memory joins, and the repository tables passed as the inner side are read in full under their own filters only. For item info that filter is `stock_type != "P"`, and for branch and barcode stock it is the branch number. The size of the sheet has no influence on how much is loaded.

I narrow each inner query by the item numbers on the sheet and leave the joins as they are. The database then only preselects rows, and the in-memory keys still decide which row belongs to which line. In the batch case there is also one item lookup per line, comparing `k.item_no == d.item_no` in the query. Folding that into a join is tempting, but there the database decides equality, while a join in memory is exact, so padded or differently cased numbers could give another answer. I leave it alone.

Barcode stock needs care because its join trims `item_no` on both sides. Its filter therefore compares trimmed numbers with a trimmed list, otherwise a padded row could be lost and read as zero stock. A line with a null item number drops out at the first join today, before any trimming, so the list uses `?.Trim()` to avoid a new exception. The other filters should let through at least every row the exact join would match; that probably holds under any usual collation, but is worth checking.

Take a sheet with item A-01 at `real_qty` 7, in a branch holding 5 of it and stock of many other items. Today all those stock rows are loaded, and 7 > 5 marks the line short. With the filter only the A-01 row arrives, and 7 > 5 gives the same result. An item with no stock row still compares against 0. Tests should pin both cases in both modes, plus a barcode row whose item number has trailing spaces.

@@ -218,8 +218,11 @@
                 var combineQuery = from d in details
                                    from i in _rep.t_bd_item_info.Where(k => k.item_no == d.item_no && k.stock_type != "P")
                                    select new { d, i };
-                // Only stock rows of the sheet's own branch take part.
-                var branchstocks = _rep.t_im_branch_stock.Where(t => t.branch_no == master.branch_no);
+                // Only stock rows of the sheet's own branch and of items on the sheet are read;
+                // the joins below still decide which row belongs to which line.
+                var itemNos = details.Select(d => d.item_no).Distinct().ToList();
+                var trimmedItemNos = details.Select(d => d.item_no?.Trim()).Distinct().ToList();
+                var branchstocks = _rep.t_im_branch_stock.Where(t => t.branch_no == master.branch_no && itemNos.Contains(t.item_no));
                 // The left join keeps lines with no stock row and gives them a stock of 0, as does
                 // a null stock_qty. Rows from here carry an empty barcode and isPc false, marking
                 // them as item-level results.
@@ -231,8 +234,8 @@
                 // item_no plus item_barcode, so trailing spaces in item numbers do not stop a
                 // match.
                 var contain = details
-                    .Join(_rep.t_bd_item_info.Where(k => k.stock_type != "P"), d => d.item_no, i => i.item_no, (d, i) => new { d, i })
-                    .GroupJoin(_rep.t_im_barcode_stock.Where(t => t.branch_no == master.branch_no), a => new { item_no = a.d.item_no.Trim(), item_barcode = a.d.item_barcode }, s => new { item_no = s.item_no.Trim(), item_barcode = s.item_barcode }, (a, tempS) => new { a, tempS }).SelectMany(a => a.tempS.DefaultIfEmpty(), (a, s1) => new { a, s1 })
+                    .Join(_rep.t_bd_item_info.Where(k => k.stock_type != "P" && itemNos.Contains(k.item_no)), d => d.item_no, i => i.item_no, (d, i) => new { d, i })
+                    .GroupJoin(_rep.t_im_barcode_stock.Where(t => t.branch_no == master.branch_no && trimmedItemNos.Contains(t.item_no.Trim())), a => new { item_no = a.d.item_no.Trim(), item_barcode = a.d.item_barcode }, s => new { item_no = s.item_no.Trim(), item_barcode = s.item_barcode }, (a, tempS) => new { a, tempS }).SelectMany(a => a.tempS.DefaultIfEmpty(), (a, s1) => new { a, s1 })
                     .Where(a => a.a.a.d.real_qty > (a.s1 != null ? (a.s1.stock_qty ?? 0) : 0))
                     .Select(a => new { item_no = a.a.a.d.item_no, item_barcode = a.a.a.d.item_barcode, isPc = true, real_qty = a.a.a.d.real_qty ?? 0, stock_qty = a.s1 != null ? (a.s1.stock_qty ?? 0) : 0 });
 
@@ -263,10 +266,12 @@
                 // Without batch tracking the barcode plays no part in stock, yet the grouping
                 // above kept different barcodes of one item as separate lines. Each of those lines
                 // is compared alone with the item's branch stock.
+                // Item info and stock are read only for the items on the sheet.
+                var itemNos = details.Select(d => d.item_no).Distinct().ToList();
                 var combineQuery = details
-                    .Join(_rep.t_bd_item_info.Where(k => k.stock_type != "P"), d => d.item_no, i => i.item_no, (d, i) => new { d, i });
+                    .Join(_rep.t_bd_item_info.Where(k => k.stock_type != "P" && itemNos.Contains(k.item_no)), d => d.item_no, i => i.item_no, (d, i) => new { d, i });
                 var query = combineQuery
-                    .GroupJoin(_rep.t_im_branch_stock.Where(t => t.branch_no == master.branch_no), d => d.d.item_no, s => s.item_no, (d, tempS) => new { d, tempS }).SelectMany(a => a.tempS.DefaultIfEmpty(), (a, s1) => new { a, s1 })
+                    .GroupJoin(_rep.t_im_branch_stock.Where(t => t.branch_no == master.branch_no && itemNos.Contains(t.item_no)), d => d.d.item_no, s => s.item_no, (d, tempS) => new { d, tempS }).SelectMany(a => a.tempS.DefaultIfEmpty(), (a, s1) => new { a, s1 })
                     .Where(a => a.a.d.d.real_qty > (a.s1 != null ? (a.s1.stock_qty ?? 0) : 0))
                     .Select(a => new { item_no = a.a.d.d.item_no, real_qty = a.a.d.d.real_qty });
 
